In ProgramInfoConverter, the mapping of nested list items is hard to maintain. The 17 fields of a channel driver info are copied inline in the middle of ConvertToSerializableObject and again, far away, in OnConvertToBlObject. Acknowledgement infos are handled in the same way, and the RID link mapping is written out twice in each direction. A field added to one side is easily forgotten on the other, and a safety program value would then be lost silently. Each of these item types should have its two directions defined once, next to each other. Stored data, list order and the results of both conversions must stay the same.

The converter has one job, which is to move the values of an IFailsafeProgramInfo into its stored form and back, with the version-grouped values written only when consistentUploadEnabled is true. For nested items, that job depends on two pieces of code agreeing with each other, and today nothing in the layout helps them agree. The write loop over FChannelDriverInfos assigns 17 properties on an IoChannelDriverInfoSerializableV14, and the read loop assigns the same 17 on an IoChannelDriverInfo. The two loops sit in different methods, so a maintainer cannot compare them at a glance.

A mismatch would not be noticed easily. If somebody adds a property on the writing side only, the code still compiles and the read object simply holds the default for that property. The same happens if QualifierCount, for example, is dropped from one loop by accident. No exception is raised, because a property that nobody assigns is not an error. For data that describes a fail-safe program, I want such a gap to be obvious when the code is read.

The present lines agree with each other: both loops cover the same 17 properties, and both copy IsActiveChannelMask with ToArray. So this is not a correction of a wrong result. The need is structural, and the aim is to keep the agreement that exists today easy to check when the next field arrives.

The RID links show a second form of the problem. FromCodedToCorrectionElementsNeverCopy and FromCodedToPlainAlwaysCopy hold the same kind of item, yet the line that builds a RidLinkSerializableV14 is repeated for each list, and so is the line that builds a RidLinkElement. That makes four statements for a single pair of properties, SourceRid and TargetRid. A change to the link would have to be made in all four.

I solve this with three pairs of private static methods, one pair for each item type: channel driver infos, acknowledgement infos and RID links. Each pair has a method that produces the stored item and, directly below it, a method that produces the business item. The loops stay where they are and only decide which list is read and which list receives the result. A reader who wants to check the channel driver mapping then looks at two adjacent methods that list their properties in the same order.

The repeated RID loops suggest another approach, namely a helper that takes a source list and a target list and runs the whole loop. I decide against it because such a helper has to name the collection types in its signature, while the loops only need foreach and Add. Converting one item at a time avoids that dependency, and it keeps the list names visible at the place where the two lists differ.

A generic or reflection-based mapper that copies properties with equal names would also remove the duplication. It is a poor fit here, because it would hide which values are stored, and it would treat IsActiveChannelMask like any scalar and share the array. Explicit assignments are longer, but the compiler checks each of them, and a search for a property name finds both directions.

I leave the items that are converted only once per direction inside their own version group as they are. The fail-safe versions, which are added to FailsafeVersions just before the RID links, are one example. Their mapping does not interrupt one of the two main conversion methods, and it is not repeated for a second list, so the two reasons for this change do not apply to them.

The method that builds the business channel driver info keeps its variable typed as IIoChannelDriverInfo and assigns the properties one by one, as the read loop does now. An object initializer would go through the class IoChannelDriverInfo instead, and that only compiles if the class exposes all of these setters publicly. It probably does, but I have no reason to depend on it. On the stored side the present code already assigns through the concrete type, so an initializer is safe there.

The parameter types follow from what the loops already do. The read side adds an IIoChannelDriverInfo, an ISafetyModeBlockInfo and an IRidLinkElement to the respective lists, so these interfaces are probably the element types that foreach yields on the write side as well. If one of the lists were declared with a broader type, the compiler would reject the call at once, so this assumption cannot turn into a wrong result at run time.

As an example, take a channel driver info with LogicalAddressOfModule 10, ChannelNumber 3 and a mask of two entries. Under the present lines, the write loop creates one stored item with 10, 3 and its own two-entry array, and appends it to FChannelDriverInfos. Under the new lines, ToSerializableChannelDriverInfo returns an item with the same values and again a separate array, and the loop appends it. Reading it back gives 10, 3 and another fresh copy of the mask in both cases.

For the RID links, suppose the first list holds a link from 5 to 9 and the second list a link from 7 to 8. Today each loop builds its own RidLinkSerializableV14, so 5 and 9 end up in the first stored list and 7 and 8 in the second. With the shared method the same two items arrive in the same two lists. The one mistake to watch for is swapping SourceRid and TargetRid, or adding to the wrong list, so I keep the property names explicit and leave the list names in the loops.

The edge cases keep their behaviour. An empty list never enters its loop, so no conversion method is called and nothing is appended. A channel driver info whose mask is null still fails in ToArray, as it does now. Items are still converted and appended one at a time, so the order is preserved. The stored types and their properties are untouched, which means existing data stays readable. Callers build the converter with a creator for FailsafeProgramInfoSerializableV14, as in OnlineServiceBlFactory, and they need no change because all the new methods are private.

A test should pin down the full round trip with a distinct value in each of the 17 channel driver properties, because equal values would hide two swapped fields such as ChannelStartAddressBit and ChannelEndAddressBit. It should also check that changing the source mask after the conversion does not affect the stored one. For the RID links, it should use different pairs in the two lists, with consistent upload enabled, and for acknowledgement infos it should compare AckId and IDbNumber. I also extend the class summary, so that the next person who adds a field knows where both directions are.

@@ -20,7 +20,9 @@
 
 /// <summary>
 /// The generic arguments bind the base class to IFailsafeProgramInfo as the business type and
-/// FailsafeProgramInfoSerializableV14 as the stored type.
+/// FailsafeProgramInfoSerializableV14 as the stored type. Channel driver infos, acknowledgement
+/// infos and RID links are mapped by the paired ToSerializable... and ToBl... methods at the end of
+/// the class; a new field of one of these items belongs in both methods of its pair.
 /// </summary>
 internal class ProgramInfoConverter : DataConverterBase<IFailsafeProgramInfo, FailsafeProgramInfoSerializableV14>
 {
@@ -67,37 +69,7 @@
         // leaves FChannelDriverInfos empty.
         foreach (var ioChannelDriversInfo in programInfo.FChannelDriverInfos)
         {
-            var newIoChannelDriverInfoSerializable = new IoChannelDriverInfoSerializableV14();
-
-            newIoChannelDriverInfoSerializable.LogicalAddressOfModule = ioChannelDriversInfo.LogicalAddressOfModule;
-            newIoChannelDriverInfoSerializable.NumberOfCorrespondingCoverDriverInstanceBlock =
-                ioChannelDriversInfo.NumberOfCorrespondingCoverDriverInstanceBlock;
-            newIoChannelDriverInfoSerializable.RangeOfDriver = ioChannelDriversInfo.RangeOfDriver;
-            newIoChannelDriverInfoSerializable.DataTypeOfChannel = ioChannelDriversInfo.DataTypeOfChannel;
-            newIoChannelDriverInfoSerializable.CountOfSubchannels = ioChannelDriversInfo.CountOfSubchannels;
-            newIoChannelDriverInfoSerializable.ChannelStartAddressByte =
-                ioChannelDriversInfo.ChannelStartAddressByte;
-            newIoChannelDriverInfoSerializable.ChannelStartAddressBit = ioChannelDriversInfo.ChannelStartAddressBit;
-            newIoChannelDriverInfoSerializable.ChannelEndAddressBit = ioChannelDriversInfo.ChannelEndAddressBit;
-            newIoChannelDriverInfoSerializable.ChannelEndAddressByte = ioChannelDriversInfo.ChannelEndAddressByte;
-            newIoChannelDriverInfoSerializable.StartAddressOfModuleInRangeByte =
-                ioChannelDriversInfo.StartAddressOfModuleInRangeByte;
-            newIoChannelDriverInfoSerializable.EndAddressOfModuleInRangeByte =
-                ioChannelDriversInfo.EndAddressOfModuleInRangeByte;
-            newIoChannelDriverInfoSerializable.StartAddressOfModuleOutRangeByte =
-                ioChannelDriversInfo.StartAddressOfModuleOutRangeByte;
-            newIoChannelDriverInfoSerializable.EndAddressOfModuleOutRangeByte =
-                ioChannelDriversInfo.EndAddressOfModuleOutRangeByte;
-            newIoChannelDriverInfoSerializable.QualifierBitStartAddress =
-                ioChannelDriversInfo.QualifierBitStartAddress;
-            newIoChannelDriverInfoSerializable.QualifierCount = ioChannelDriversInfo.QualifierCount;
-            // ToArray gives the written object its own array, so later changes to the source mask
-            // do not reach it.
-            newIoChannelDriverInfoSerializable.IsActiveChannelMask =
-                ioChannelDriversInfo.IsActiveChannelMask.ToArray();
-            newIoChannelDriverInfoSerializable.ChannelNumber = ioChannelDriversInfo.ChannelNumber;
-
-            serializable.FChannelDriverInfos.Add(newIoChannelDriverInfoSerializable);
+            serializable.FChannelDriverInfos.Add(ToSerializableChannelDriverInfo(ioChannelDriversInfo));
         }
 
         // A null password is skipped and leaves the stored list empty. On reading, that empty list
@@ -142,13 +114,7 @@
         // its AckId and IDbNumber.
         foreach (var systemAckOpInfo in programInfo.SystemAckOpInfos)
         {
-            var newAckOpInfoSerializable = new AckOpInfoSerializableV14
-            {
-                AckId = systemAckOpInfo.AckId,
-                IDbNumber = systemAckOpInfo.IDbNumber
-            };
-
-            serializable.SystemAckOpInfos.Add(newAckOpInfoSerializable);
+            serializable.SystemAckOpInfos.Add(ToSerializableAckOpInfo(systemAckOpInfo));
         }
 
         // The four helpers set disjoint properties, and each checks consistentUploadEnabled
@@ -195,14 +161,12 @@
             // keeping source order; the next loop does the same for the second list.
             foreach (var ridLink in programInfo.FromCodedToCorrectionElementsNeverCopy)
             {
-                var newRidLinkSerializable = new RidLinkSerializableV14 { SourceRid = ridLink.SourceRid, TargetRid = ridLink.TargetRid };
-                serializable.FromCodedToCorrectionElementsNeverCopy.Add(newRidLinkSerializable);
+                serializable.FromCodedToCorrectionElementsNeverCopy.Add(ToSerializableRidLink(ridLink));
             }
 
             foreach (var ridLink in programInfo.FromCodedToPlainAlwaysCopy)
             {
-                var newRidLinkSerializable = new RidLinkSerializableV14 { SourceRid = ridLink.SourceRid, TargetRid = ridLink.TargetRid };
-                serializable.FromCodedToPlainAlwaysCopy.Add(newRidLinkSerializable);
+                serializable.FromCodedToPlainAlwaysCopy.Add(ToSerializableRidLink(ridLink));
             }
         }
     }
@@ -283,36 +247,7 @@
         programInfo.FCCconfigSwPart = serializable.FCCconfigSwPart;
         foreach (var newIoChannelDriverInfoSerializable in serializable.FChannelDriverInfos)
         {
-            IIoChannelDriverInfo ioChannelDriversInfo = new IoChannelDriverInfo();
-
-            ioChannelDriversInfo.LogicalAddressOfModule = newIoChannelDriverInfoSerializable.LogicalAddressOfModule;
-            ioChannelDriversInfo.NumberOfCorrespondingCoverDriverInstanceBlock =
-                newIoChannelDriverInfoSerializable.NumberOfCorrespondingCoverDriverInstanceBlock;
-            ioChannelDriversInfo.RangeOfDriver = newIoChannelDriverInfoSerializable.RangeOfDriver;
-            ioChannelDriversInfo.DataTypeOfChannel = newIoChannelDriverInfoSerializable.DataTypeOfChannel;
-            ioChannelDriversInfo.CountOfSubchannels = newIoChannelDriverInfoSerializable.CountOfSubchannels;
-            ioChannelDriversInfo.ChannelStartAddressByte = newIoChannelDriverInfoSerializable.ChannelStartAddressByte;
-            ioChannelDriversInfo.ChannelStartAddressBit = newIoChannelDriverInfoSerializable.ChannelStartAddressBit;
-            ioChannelDriversInfo.ChannelEndAddressBit = newIoChannelDriverInfoSerializable.ChannelEndAddressBit;
-            ioChannelDriversInfo.ChannelEndAddressByte = newIoChannelDriverInfoSerializable.ChannelEndAddressByte;
-            ioChannelDriversInfo.StartAddressOfModuleInRangeByte =
-                newIoChannelDriverInfoSerializable.StartAddressOfModuleInRangeByte;
-            ioChannelDriversInfo.EndAddressOfModuleInRangeByte =
-                newIoChannelDriverInfoSerializable.EndAddressOfModuleInRangeByte;
-            ioChannelDriversInfo.StartAddressOfModuleOutRangeByte =
-                newIoChannelDriverInfoSerializable.StartAddressOfModuleOutRangeByte;
-            ioChannelDriversInfo.EndAddressOfModuleOutRangeByte =
-                newIoChannelDriverInfoSerializable.EndAddressOfModuleOutRangeByte;
-            ioChannelDriversInfo.QualifierBitStartAddress =
-                newIoChannelDriverInfoSerializable.QualifierBitStartAddress;
-            ioChannelDriversInfo.QualifierCount = newIoChannelDriverInfoSerializable.QualifierCount;
-            // ToArray copies the mask, so the business object does not share an array with the
-            // stored object.
-            ioChannelDriversInfo.IsActiveChannelMask =
-                newIoChannelDriverInfoSerializable.IsActiveChannelMask.ToArray();
-            ioChannelDriversInfo.ChannelNumber = newIoChannelDriverInfoSerializable.ChannelNumber;
-
-            programInfo.FChannelDriverInfos.Add(ioChannelDriversInfo);
+            programInfo.FChannelDriverInfos.Add(ToBlChannelDriverInfo(newIoChannelDriverInfoSerializable));
         }
 
         // An empty stored list becomes an empty array here.
@@ -342,8 +277,7 @@
         // AckId and IDbNumber.
         foreach (var ackOp in serializable.SystemAckOpInfos)
         {
-            ISafetyModeBlockInfo systemAckOpInfo = new SafetyModeBlockInfo { AckId = ackOp.AckId, IDbNumber = ackOp.IDbNumber };
-            programInfo.SystemAckOpInfos.Add(systemAckOpInfo);
+            programInfo.SystemAckOpInfos.Add(ToBlAckOpInfo(ackOp));
         }
 
         // No consistentUploadEnabled check applies here. For example, if the data was written with
@@ -380,14 +314,12 @@
         // Both RID link lists are rebuilt as RidLinkElement objects in stored order.
         foreach (var ridLink in serializable.FromCodedToCorrectionElementsNeverCopy)
         {
-            IRidLinkElement newRidLink = new RidLinkElement(ridLink.SourceRid, ridLink.TargetRid);
-            programInfo.FromCodedToCorrectionElementsNeverCopy.Add(newRidLink);
+            programInfo.FromCodedToCorrectionElementsNeverCopy.Add(ToBlRidLink(ridLink));
         }
 
         foreach (var ridLink in serializable.FromCodedToPlainAlwaysCopy)
         {
-            IRidLinkElement newRidLink = new RidLinkElement(ridLink.SourceRid, ridLink.TargetRid);
-            programInfo.FromCodedToPlainAlwaysCopy.Add(newRidLink);
+            programInfo.FromCodedToPlainAlwaysCopy.Add(ToBlRidLink(ridLink));
         }
     }
 
@@ -420,4 +352,89 @@
     {
         programInfo.SafetyModeDeactivationTimeOut = serializable.SafetyModeDeactivationTimeOut;
     }
+
+    /// <summary>
+    /// Builds the stored form of one channel driver info. ToBlChannelDriverInfo is the inverse and
+    /// copies the same properties in the same order.
+    /// </summary>
+    private static IoChannelDriverInfoSerializableV14 ToSerializableChannelDriverInfo(IIoChannelDriverInfo info)
+    {
+        return new IoChannelDriverInfoSerializableV14
+        {
+            LogicalAddressOfModule = info.LogicalAddressOfModule,
+            NumberOfCorrespondingCoverDriverInstanceBlock = info.NumberOfCorrespondingCoverDriverInstanceBlock,
+            RangeOfDriver = info.RangeOfDriver,
+            DataTypeOfChannel = info.DataTypeOfChannel,
+            CountOfSubchannels = info.CountOfSubchannels,
+            ChannelStartAddressByte = info.ChannelStartAddressByte,
+            ChannelStartAddressBit = info.ChannelStartAddressBit,
+            ChannelEndAddressBit = info.ChannelEndAddressBit,
+            ChannelEndAddressByte = info.ChannelEndAddressByte,
+            StartAddressOfModuleInRangeByte = info.StartAddressOfModuleInRangeByte,
+            EndAddressOfModuleInRangeByte = info.EndAddressOfModuleInRangeByte,
+            StartAddressOfModuleOutRangeByte = info.StartAddressOfModuleOutRangeByte,
+            EndAddressOfModuleOutRangeByte = info.EndAddressOfModuleOutRangeByte,
+            QualifierBitStartAddress = info.QualifierBitStartAddress,
+            QualifierCount = info.QualifierCount,
+            // ToArray gives the written object its own array, so later changes to the source mask
+            // do not reach it.
+            IsActiveChannelMask = info.IsActiveChannelMask.ToArray(),
+            ChannelNumber = info.ChannelNumber
+        };
+    }
+
+    /// <summary>
+    /// Rebuilds one channel driver info from its stored form; the inverse of
+    /// ToSerializableChannelDriverInfo.
+    /// </summary>
+    private static IIoChannelDriverInfo ToBlChannelDriverInfo(IoChannelDriverInfoSerializableV14 stored)
+    {
+        IIoChannelDriverInfo info = new IoChannelDriverInfo();
+
+        info.LogicalAddressOfModule = stored.LogicalAddressOfModule;
+        info.NumberOfCorrespondingCoverDriverInstanceBlock = stored.NumberOfCorrespondingCoverDriverInstanceBlock;
+        info.RangeOfDriver = stored.RangeOfDriver;
+        info.DataTypeOfChannel = stored.DataTypeOfChannel;
+        info.CountOfSubchannels = stored.CountOfSubchannels;
+        info.ChannelStartAddressByte = stored.ChannelStartAddressByte;
+        info.ChannelStartAddressBit = stored.ChannelStartAddressBit;
+        info.ChannelEndAddressBit = stored.ChannelEndAddressBit;
+        info.ChannelEndAddressByte = stored.ChannelEndAddressByte;
+        info.StartAddressOfModuleInRangeByte = stored.StartAddressOfModuleInRangeByte;
+        info.EndAddressOfModuleInRangeByte = stored.EndAddressOfModuleInRangeByte;
+        info.StartAddressOfModuleOutRangeByte = stored.StartAddressOfModuleOutRangeByte;
+        info.EndAddressOfModuleOutRangeByte = stored.EndAddressOfModuleOutRangeByte;
+        info.QualifierBitStartAddress = stored.QualifierBitStartAddress;
+        info.QualifierCount = stored.QualifierCount;
+        // ToArray copies the mask, so the business object does not share an array with the stored
+        // object.
+        info.IsActiveChannelMask = stored.IsActiveChannelMask.ToArray();
+        info.ChannelNumber = stored.ChannelNumber;
+
+        return info;
+    }
+
+    private static AckOpInfoSerializableV14 ToSerializableAckOpInfo(ISafetyModeBlockInfo info)
+    {
+        return new AckOpInfoSerializableV14 { AckId = info.AckId, IDbNumber = info.IDbNumber };
+    }
+
+    private static ISafetyModeBlockInfo ToBlAckOpInfo(AckOpInfoSerializableV14 stored)
+    {
+        return new SafetyModeBlockInfo { AckId = stored.AckId, IDbNumber = stored.IDbNumber };
+    }
+
+    /// <summary>
+    /// Builds the stored form of one RID link. Both RID link lists use this method for writing and
+    /// ToBlRidLink for reading.
+    /// </summary>
+    private static RidLinkSerializableV14 ToSerializableRidLink(IRidLinkElement ridLink)
+    {
+        return new RidLinkSerializableV14 { SourceRid = ridLink.SourceRid, TargetRid = ridLink.TargetRid };
+    }
+
+    private static IRidLinkElement ToBlRidLink(RidLinkSerializableV14 stored)
+    {
+        return new RidLinkElement(stored.SourceRid, stored.TargetRid);
+    }
 }
